In the boss customization menu entry, every category's setup, and the redraw when an item unlocks by level, asks the option's info whether it costs diamonds. Each then branches into two nearly identical tag calls that differ only in a bare true or false and the matching price. The flag and the price have to be paired by hand in every copy, so one slip would show a coin price beside a diamond icon. The currency decision should be made once, in the code that draws the tag. Prices, icons, panels and the public setup methods must behave exactly as they do now.

SetUpTag takes four arguments today: isUnlocked, isBought, isCostDiamonds and cost. All of them come from the same object, the info field. Each caller first asks info.IsCostDiamonds(), then calls SetUpTag with a literal true and info.costDiamond in one branch, or with a literal false and info.costCoin in the other. The first two arguments are info.isUnlocked and info.isBought in both branches.

That pattern is repeated for body bases, clothing, shoes, beards, eyes, glasses, hair, mouths, noses and hats, and once more in the level-up handler where the tag is redrawn. Eleven call sites spell out the same eight-line decision. None of them adds anything of its own, because the outcome depends only on what info says, and the category plays no part in it.

The awkward part is the bare boolean. At a call such as SetUpTag(info.isUnlocked, info.isBought, true, info.costDiamond), the third argument tells a reader nothing until they look up the signature. It must also agree with the fourth argument, and nothing enforces that. Passing false together with costDiamond would compile cleanly and draw a diamond price next to a coin icon. The present calls all pair them correctly, so this is a weakness in the shape of the code and not a wrong result on screen.

The method is not really independent of the field either. When an item is locked, it already reads info.levelToUnlock directly, and a comment there warns that info must be assigned before the method runs. So the parameter list suggests that SetUpTag works from whatever it is handed, while part of its output silently comes from the bound info. Mixing the two sources is harder to follow than using one of them throughout.

I therefore make SetUpTag parameterless and let it read everything from info. At the top it asks IsCostDiamonds() once and derives two locals from the answer: the price to print and the name of the currency sprite. Both follow from one boolean within a few adjacent lines, so they cannot disagree at some distant call site. Every caller then reduces to a plain SetUpTag().

Having the sprite name in a local also tidies the body. At present the method branches on isCostDiamonds twice, once to set lockedCostIcon and once to set unlockedCostIcon, and both branches choose between DIAMOND_ICON and COIN_ICON. With uCostIcon settled up front, each state needs only one GHTool.ChangeSprite call. I keep the u prefix for the locals because it marks them apart from the fields and reads clearly beside uCost.

I consider passing the info object as a parameter, which would make the dependency explicit. However, the method also subscribes UnlockByXP, and that handler works from the info field when it redraws. A tag drawn from one info while the level-up handler consults another would be a new way to go wrong. Reading the field everywhere keeps a single source. Named arguments for the boolean would help the reader a little, but would leave eleven copies of the branch in place.

I also leave the setup methods separate instead of folding them into one general routine. They differ in real ways: beards use the half-head base, clothing, shoes and hats switch the base object off, and body bases put the option's own sprite on the base. The main menu calls each of them with its own ID type, a scroll index and a click handler, so their signatures have to stay as they are. The currency branch, by contrast, carries no category difference at all.

Take an unlocked, unbought item that costs diamonds, with costDiamond at 20. Today the caller takes the first branch and passes true and 20, so SetUpTag shows the unlocked panel, hides the buy button, sets unlockedCostIcon to DIAMOND_ICON and prints "20". Afterwards uIsCostDiamonds is true, uCost is 20 and uCostIcon is DIAMOND_ICON, and the same panel, icon and text come out.

Now take a locked coin item with costCoin at 150 and levelToUnlock at 5. The present code passes false and 150, subscribes UnlockByXP, shows the locked panel, prints "150" and "5", and picks COIN_ICON. The new code reads isUnlocked as false from info, makes the same subscription, prints the same two texts and hands COIN_ICON to lockedCostIcon. An item that is already bought still ends in HideTag(), with no price text or currency sprite applied.

The price stays a float inside the method, just as the cost parameter is now, and is still joined to string.Empty. This matters because the printed text depends on that conversion, and a fractional price such as 2.5 should keep the formatting it has today. I see no reason to touch the number formatting while moving the currency decision.

The level-up redraw deserves a closer look, since it runs after the info has changed. The comment above it says the tag is redrawn after UnlockCustomization so that the now-unlocked flag is read. This still holds, because SetUpTag looks at info.isUnlocked at the moment it is called. There is no cached copy of the flag that could go stale, and the unsubscription that follows the redraw keeps its place.

Two comments need attention. The one in the body base setup, which says that diamond items pass costDiamond and all others pass costCoin, would no longer be true of any caller, so its content moves to where the choice is made. The one about levelToUnlock being read from the field and not from a parameter loses its point once there are no parameters. I replace it with a statement that everything comes from info, which must be assigned first. Every setup method already draws the tag from the info it has bound, so that requirement is not a new one.

A test should pin down the pairing for both currencies in both the locked and the unlocked, unbought states: the price text and the sprite name have to belong to the same currency. Giving the info different values for costDiamond and costCoin makes a mix-up visible. A bought item should end with its tag hidden, and a locked item that reaches its level should redraw with the price tag in the right currency. Since the method is private, such checks have to go through the setup methods and the XP delegate, probably with a prepared item prefab.

@@ -107,16 +107,7 @@
             ShowNewIcon();
         }
 
-        // The currency is chosen by the info: diamond items pass costDiamond, and all others pass
-        // costCoin.
-        if (info.IsCostDiamonds())
-        {
-            SetUpTag(info.isUnlocked, info.isBought, true, info.costDiamond);
-        }
-        else
-        {
-            SetUpTag(info.isUnlocked, info.isBought, false, info.costCoin);
-        }
+        SetUpTag();
 
         GHTool.ChangeSprite(customizationBase, iBossBase.ToString());
 
@@ -139,14 +130,7 @@
             ShowNewIcon();
         }
 
-        if (info.IsCostDiamonds())
-        {
-            SetUpTag(info.isUnlocked, info.isBought, true, info.costDiamond);
-        }
-        else
-        {
-            SetUpTag(info.isUnlocked, info.isBought, false, info.costCoin);
-        }
+        SetUpTag();
 
         bossCustomizationMenuItemClickedDelegate += iBossCustomizationMenuItemClickedDelegate;
         clickArea.AddInputDelegate(BossCustomizationMenuItemHandler);
@@ -170,14 +154,7 @@
             ShowNewIcon();
         }
 
-        if (info.IsCostDiamonds())
-        {
-            SetUpTag(info.isUnlocked, info.isBought, true, info.costDiamond);
-        }
-        else
-        {
-            SetUpTag(info.isUnlocked, info.isBought, false, info.costCoin);
-        }
+        SetUpTag();
 
         bossCustomizationMenuItemClickedDelegate += iBossCustomizationMenuItemClickedDelegate;
         clickArea.AddInputDelegate(BossCustomizationMenuItemHandler);
@@ -200,14 +177,7 @@
             ShowNewIcon();
         }
 
-        if (info.IsCostDiamonds())
-        {
-            SetUpTag(info.isUnlocked, info.isBought, true, info.costDiamond);
-        }
-        else
-        {
-            SetUpTag(info.isUnlocked, info.isBought, false, info.costCoin);
-        }
+        SetUpTag();
 
         // The half-head base is used for beards, while eyes, glasses, hair, mouth and nose use the
         // full head base.
@@ -233,14 +203,7 @@
             ShowNewIcon();
         }
 
-        if (info.IsCostDiamonds())
-        {
-            SetUpTag(info.isUnlocked, info.isBought, true, info.costDiamond);
-        }
-        else
-        {
-            SetUpTag(info.isUnlocked, info.isBought, false, info.costCoin);
-        }
+        SetUpTag();
 
         GHTool.ChangeSprite(customizationBase, HEAD_BASE);
 
@@ -265,14 +228,7 @@
             ShowNewIcon();
         }
 
-        if (info.IsCostDiamonds())
-        {
-            SetUpTag(info.isUnlocked, info.isBought, true, info.costDiamond);
-        }
-        else
-        {
-            SetUpTag(info.isUnlocked, info.isBought, false, info.costCoin);
-        }
+        SetUpTag();
 
         GHTool.ChangeSprite(customizationBase, HEAD_BASE);
 
@@ -297,14 +253,7 @@
             ShowNewIcon();
         }
 
-        if (info.IsCostDiamonds())
-        {
-            SetUpTag(info.isUnlocked, info.isBought, true, info.costDiamond);
-        }
-        else
-        {
-            SetUpTag(info.isUnlocked, info.isBought, false, info.costCoin);
-        }
+        SetUpTag();
 
         GHTool.ChangeSprite(customizationBase, HEAD_BASE);
 
@@ -330,14 +279,7 @@
             ShowNewIcon();
         }
 
-        if (info.IsCostDiamonds())
-        {
-            SetUpTag(info.isUnlocked, info.isBought, true, info.costDiamond);
-        }
-        else
-        {
-            SetUpTag(info.isUnlocked, info.isBought, false, info.costCoin);
-        }
+        SetUpTag();
 
         GHTool.ChangeSprite(customizationBase, HEAD_BASE);
 
@@ -362,14 +304,7 @@
             ShowNewIcon();
         }
 
-        if (info.IsCostDiamonds())
-        {
-            SetUpTag(info.isUnlocked, info.isBought, true, info.costDiamond);
-        }
-        else
-        {
-            SetUpTag(info.isUnlocked, info.isBought, false, info.costCoin);
-        }
+        SetUpTag();
 
         GHTool.ChangeSprite(customizationBase, HEAD_BASE);
 
@@ -395,14 +330,7 @@
             ShowNewIcon();
         }
 
-        if (info.IsCostDiamonds())
-        {
-            SetUpTag(info.isUnlocked, info.isBought, true, info.costDiamond);
-        }
-        else
-        {
-            SetUpTag(info.isUnlocked, info.isBought, false, info.costCoin);
-        }
+        SetUpTag();
 
         bossCustomizationMenuItemClickedDelegate += iBossCustomizationMenuItemClickedDelegate;
         clickArea.AddInputDelegate(BossCustomizationMenuItemHandler);
@@ -440,9 +368,16 @@
     /// tag. An unlocked, bought item shows the unlocked panel with its tag hidden. The buy button
     /// is hidden in both unlocked states.
     /// </summary>
-    private void SetUpTag(bool isUnlocked, bool isBought, bool isCostDiamonds, float cost)
-    {
-        if (!isUnlocked)
+    private void SetUpTag()
+    {
+        // Everything is read from the info field, so info must be assigned before this method
+        // runs, as every caller does. Diamond items show costDiamond with the diamond icon, and
+        // all others show costCoin with the coin icon.
+        bool uIsCostDiamonds = info.IsCostDiamonds();
+        float uCost = uIsCostDiamonds ? info.costDiamond : info.costCoin;
+        string uCostIcon = uIsCostDiamonds ? DIAMOND_ICON : COIN_ICON;
+
+        if (!info.isUnlocked)
         {
             // Each locked item subscribes separately; the subscription is removed in UnlockByXP
             // once the level is reached, or in OnDestroy.
@@ -451,18 +386,9 @@
             lockedGO.SetActive(true);
             // The float cost is turned into text by concatenation; for example, 150 shows as "150"
             // and 2.5 as "2.5".
-            lockedCost.Text = cost + string.Empty;
-            // Reads levelToUnlock from the info field, not from a parameter, so info must be
-            // assigned before this method runs, as every caller does.
+            lockedCost.Text = uCost + string.Empty;
             lockedLevel.Text = info.levelToUnlock + string.Empty;
-            if (isCostDiamonds)
-            {
-                GHTool.ChangeSprite(lockedCostIcon, DIAMOND_ICON);
-            }
-            else
-            {
-                GHTool.ChangeSprite(lockedCostIcon, COIN_ICON);
-            }
+            GHTool.ChangeSprite(lockedCostIcon, uCostIcon);
         }
         else
         {
@@ -471,17 +397,10 @@
 
             HideBuyIcon();
 
-            if (!isBought)
-            {
-                if (isCostDiamonds)
-                {
-                    GHTool.ChangeSprite(unlockedCostIcon, DIAMOND_ICON);
-                }
-                else
-                {
-                    GHTool.ChangeSprite(unlockedCostIcon, COIN_ICON);
-                }
-                unlockedCost.Text = cost + string.Empty;
+            if (!info.isBought)
+            {
+                GHTool.ChangeSprite(unlockedCostIcon, uCostIcon);
+                unlockedCost.Text = uCost + string.Empty;
             }
             else
             {
@@ -527,14 +446,7 @@
                 ShowNewIcon();
                 // The tag is redrawn after UnlockCustomization, so SetUpTag reads the now-unlocked
                 // flag and switches from the locked panel to the price tag.
-                if (info.IsCostDiamonds())
-                {
-                    SetUpTag(info.isUnlocked, info.isBought, true, info.costDiamond);
-                }
-                else
-                {
-                    SetUpTag(info.isUnlocked, info.isBought, false, info.costCoin);
-                }
+                SetUpTag();
                 // Unsubscribes once unlocked, so later level-ups do not unlock the item again or
                 // show the badge again.
                 PlayerInfo.updateXPDelegate -= UnlockByXP;
